Each row of the miscellaneous-cost unit-price grid carries its unit price only as the text that was read from the document. Anyone who wants to add up, compare or check prices has to interpret that text alone, including thousands commas, full-width digits, yen marks and the triangle used for deductions, and two consumers can easily disagree. Let a row also offer its unit price as an exact number, with a clear "no amount" result when the text is not one plain price. The original text must stay available unchanged, and building a row must never fail because of its price.

The row entity takes the unit price as a string and stores it as it comes. UnitPrice is a string property, the constructor assigns unitPrice to it directly, and the comment at the top says outright that money values stay as text. That is a sound way to keep what the document printed, but it leaves the one monetary field of the row unusable as money. A string of "1,234" cannot be summed or compared with another price until somebody has decided what the comma means.

The need follows from where that decision falls today. Since the entity offers nothing but text, every consumer that wants a number has to write its own reading of it. A bare decimal parse under the machine's culture is the obvious first attempt, and it is a poor one: the meaning of commas and points then depends on regional settings, and Japanese forms such as full-width digits, a trailing 円 or a leading △ are not handled. The entity already owns the value, so it is the natural place to settle the reading once.

I keep UnitPrice exactly as it is and put a nullable decimal, UnitPriceAmount, beside it. Changing the type of UnitPrice would be shorter, but it would break anyone who uses the string and would lose the printed form, which matters whenever the text is not a number. The reader for this grid passes its unitPrice string into the constructor, and the reader class exposes the finished rows as an array, so the constructor signature has to stay put as well. Only the body gains an assignment.

Decimal is the right type rather than double, because these are prices and fractions such as 0.1 have to stay exact. Nullable is right rather than a zero fallback, because a zero price and an unreadable price are different facts. With "0" the amount is 0, and with an empty cell it is null. A consumer adding up rows can then decide for itself what to do about rows without an amount, instead of silently counting them as free.

The reading has two steps. First the text is folded to half width: characters from U+FF01 to U+FF5E move down by 0xFEE0, and the full-width yen sign, which lies outside that run, is mapped by itself. I considered the framework's compatibility normalisation for this, but it rewrites far more than I need, and it throws on malformed surrogate pairs. A constructor that accepts any string today should not begin to throw over an odd character, so a small loop over the characters is the safer choice.

The second step is a pattern that the whole trimmed text must match: an optional minus mark, an optional yen sign, the number, and an optional 円. Parsing with thousands allowed would be less code on its own, but the framework is relaxed about where the separators sit and would take "12,34" as 1234. For money extracted from a document, a misplaced comma more likely means that something was cut or joined wrongly. The pattern therefore accepts either no commas at all or proper groups of three, and everything else has no amount.

Take "1,234" as an example. Under the present lines the row holds the string "1,234" and nothing more. Under the new lines UnitPrice is still "1,234" and UnitPriceAmount is 1234. Now take "△１，２３４円": today it is likewise only a string. Folding turns it into "△1,234円", the triangle is captured as the minus mark, the number group holds "1,234", and the amount becomes -1234 while UnitPrice keeps the full-width original.

Negative prices deserve the explicit treatment because △ and ▲ are common ways of marking deductions in Japanese accounts. The pattern also takes the ordinary hyphen, its full-width form after folding, and the mathematical minus U+2212. Only one mark is allowed and it has to come before the yen sign, so "△-5" and "¥-500" give null. I prefer that to guessing, since the text remains there for anyone who wants to look at it.

The remaining edge cases all end in null and not in an exception. A null string is accepted by the constructor today, so the reading checks for it before looping. Text such as "見積" or a lone "-" fails the pattern. A run of digits too long for decimal does match it, but the parse returns false and the row has no amount. The parse itself uses the invariant culture, so the result does not shift with the regional settings of the machine.

I compute the amount once in the constructor instead of on each access. Both setters are private and the two assignments stand next to each other, so the text and the number start out in agreement. The cost is one pattern match per row, with the Regex held in a static field so that it is built only once. For the rows of a document grid that is probably negligible, and it keeps the property as plain as its neighbours.

Some comments have to follow. The statement at the top about money values staying as text would mislead once a decimal stands beside the string, so it has to mention both. The remark on the class should tell a reader which of the two to use for what, and the constructor's description should say that an unreadable price is accepted. The three position numbers stay ints and their warning about order still applies.

A test should pin the pairs of text and amount: "1,234" to 1234, "1234.50" to 1234.50, "￥１，２３４" to 1234, "△500" to -500, and "0" to 0 as distinct from null. It should also pin null for a null string, an empty one, "12,34", "△-5" and an overlong digit run, and assert each time that UnitPrice equals the input character for character. Running the plain cases under a culture that uses the comma as its decimal mark would guard the invariant parse.

@@ -1,17 +1,31 @@
 /*
  * Holds one row of the miscellaneous-cost unit-price grid: where it sits, the code, name,
  * standard, unit, two year fields, the unit price and summary lines. All descriptive and money
- * values stay as text; only the three position numbers are ints.
+ * values are kept as text; only the three position numbers are ints. The unit price is also
+ * offered as a decimal, worked out from its text when that text is one plain amount.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
     /// <summary>
     /// 横浜市土木一式工事：諸雑費個別単価グリッド用エンティティ
     /// </summary>
+    /// <remarks>
+    /// Use UnitPrice to show what the document printed and UnitPriceAmount to calculate.
+    /// </remarks>
     class MimenixDobokuIndividualUnitPriceGridDocumentEntity
     {
+        /// <summary>
+        /// 単価として読める表記（半角に揃えた文字列が対象）
+        /// </summary>
+        private static readonly Regex UnitPricePattern = new Regex(
+            @"^(?<minus>[-\u2212△▲])?\s*\u00A5?\s*(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*円?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// ページ
         /// </summary>
@@ -63,6 +77,11 @@
         internal string UnitPrice { get; private set; }
 
         /// <summary>
+        /// 単価（数値）。単価の文字列が一つの金額として読めない場合は null
+        /// </summary>
+        internal decimal? UnitPriceAmount { get; private set; }
+
+        /// <summary>
         /// 摘要
         /// </summary>
         internal IEnumerable<string> Summaries { get; private set; }
@@ -71,6 +90,7 @@
         /// The three int positions come first and are easy to mix up. As their summaries describe,
         /// TotalLineNumber counts across the whole grid while PageLineNumber counts within Page,
         /// and the compiler can't tell them apart.
+        /// Any unitPrice text is accepted; one that is not a plain amount leaves UnitPriceAmount null.
         /// </summary>
         internal MimenixDobokuIndividualUnitPriceGridDocumentEntity(
             int page,
@@ -98,7 +118,59 @@
             this.ApplicableYearVersion = applicableYearVersion;
             this.UnitPriceYear = unitPriceYear;
             this.UnitPrice = unitPrice;
+            this.UnitPriceAmount = ReadAmount(unitPrice);
             this.Summaries = summaries;
+        }
+
+        /// <summary>
+        /// 単価の文字列を数値として読み取る。読めない場合は null を返す
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = UnitPricePattern.Match(ToHalfWidth(text).Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The pattern has already checked the comma grouping; this can only fail on overflow.
+            decimal amount;
+            if (!decimal.TryParse(
+                match.Groups["number"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount))
+            {
+                return null;
+            }
+
+            return match.Groups["minus"].Success ? -amount : amount;
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号と円記号を半角に揃える
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    // The full-width yen sign lies outside the run handled above.
+                    builder.Append(c == '\uFFE5' ? '\u00A5' : c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
